The errors that come out of RSA key loading and block processing say little about what went wrong. An empty key blob surfaces as an index error, a malformed blob fails without saying which kind of key was being read, and a failure partway through Encrypt or Decrypt does not say which block caused it. Calling the block-size getters before Init gives a null reference, and a failed Init still lets the engine pass as initialised. Give each case a clear error: ArgumentException for a missing or empty blob, CryptographicException with the original as inner exception for unreadable blobs and failed blocks, InvalidOperationException for an engine without a successful Init. Successful results must stay the same.

The class has several points where something can go wrong, and only one of them reports it properly. ProcessBlock checks for a missing core and throws InvalidOperationException with the text "RSA engine not initialised". The two block-size getters depend on the same core, but they dereference it directly, so calling either one on a fresh engine gives a NullReferenceException. The header comment already states that Init must come first for all three, so all three should enforce that rule in the same way.

The guard in ProcessBlock is also weaker than its message suggests, because it tests whether core is null and not whether the core has a key. Init assigns core before it calls core.Init. If core.Init throws on the first attempt, the field is already set, and a later ProcessBlock passes the guard and runs on a core that never took its key. The failure that follows then comes from somewhere inside the core, well away from its cause.

I want the guard to follow the success of Init instead of the existence of the object. A boolean field, initialised, does that: Init sets it to false just before core.Init and to true just after. If core.Init throws, the second assignment never runs and the engine counts as uninitialised. The original exception still leaves Init unchanged, because I do not catch anything there.

An alternative is to set core back to null when core.Init fails, which would keep the existing null test meaningful. That needs a catch and rethrow, and it mixes two questions, namely whether a core exists and whether it is keyed. The flag leaves the handling of core alone and makes the condition explicit. One consequence needs stating: after a failed re-key, an engine that worked before now refuses to run until an Init succeeds. I think that is right, since whether the core still holds the old key or a half-set new one depends on RsaCoreEngine.

The shared check goes into EnsureInitialised, which the two getters and ProcessBlock all call. It keeps the exception type and the message that ProcessBlock uses today, so code that already handles that case sees the same error.

Key parsing is the next weak point. Encrypt and Decrypt each carry the same branch on keyBlob[0], where zero selects RsaKeyParameters.FromBlob and any other value selects RsaPrivateCrtKeyParameters.FromBlob. With keyBlob equal to new byte[0], reading keyBlob[0] throws IndexOutOfRangeException, which tells the caller nothing about keys. With null it is a NullReferenceException. Under the new lines both inputs give an ArgumentException that says "RSA key blob is missing or empty" and names keyBlob as the parameter.

A blob that has a first byte but is otherwise damaged is a different case. Whatever FromBlob throws reaches the caller as it is, and it probably describes a low-level read problem. The useful facts are which reader was chosen and how long the blob was. Take a three-byte blob 00 01 02 and suppose that the public reader rejects it. Today the caller gets only the reader's own exception. Afterwards the caller gets a CryptographicException that begins "RSA public key blob of 3 bytes could not be read:", followed by the reader's message, with the reader's exception as InnerException.

Both methods need exactly this handling, so I move the branch into one private method, ReadKey, instead of writing the checks twice. The selection rule does not change: zero still means public and everything else still means private. The comment that explains the rule moves with it. I catch Exception there because I do not know the full set of types that the two readers throw, and keeping the inner exception means that no detail is lost.

The last gap is in the loops. Encrypt and Decrypt both call engine.ProcessBlock for one chunk after another, and an exception from any chunk comes out without its position. Suppose the input block size is 128 and Decrypt receives 300 bytes. The chunks start at offsets 0, 128 and 256, and the last one has 44 bytes. If the core rejects that last chunk, the present code passes on the bare exception. The new code reports "RSA decryption failed on the block of 44 bytes at offset 256 of 300:" followed by the original message, which immediately makes a truncated input a likely explanation.

I considered rejecting any Decrypt input whose length is not a multiple of the block size, but I decide against it. A short last chunk is handed to the core today, and the core may well accept it, so such a check could refuse data that currently decrypts. Adding context to a failure that really happens carries no such risk.

The wrapping belongs in a separate private method, ProcessChunk, and not in ProcessBlock itself. ProcessBlock is internal, so other code may call it directly and depend on the exceptions that the core raises. It also knows only its own offset and length, not whether it is serving encryption or decryption. ProcessChunk takes the operation name from its caller and otherwise just returns what ProcessBlock returns, so the bytes added to the output are the same as before.

CryptographicException is the natural type for both wrapped cases, because System.Security.Cryptography is already the home of such errors in the framework and the type has a constructor that accepts an inner exception. The visible cost is that code which catches a specific type from a reader or from the core around Encrypt or Decrypt would now have to look at InnerException. Whether any caller does that still has to be checked. An exception from engine.Init inside these two methods is left unwrapped, since it concerns neither the reading of the blob nor a particular block.

Tests should pin down the failure cases first: both getters and ProcessBlock on a new engine throw InvalidOperationException, and so do they after an Init that threw. Null and empty blobs should give ArgumentException from both Encrypt and Decrypt, and a truncated blob of each kind should give a CryptographicException that names the right kind and has its inner exception set. A block that the core rejects should be reported with its offset and length. Finally, a round trip over several blocks should return the original bytes, which shows that the successful path is unaffected.

@@ -2,7 +2,9 @@
  * Performs RSA on byte arrays. A key blob is parsed into public or private CRT parameters
  * according to its first byte, and the engine is initialised with it. The data is then pushed
  * through the core block by block: each block's bytes are converted in, processed and converted
- * out. Init must run before ProcessBlock or the block-size getters.
+ * out. Init must succeed before ProcessBlock or the block-size getters are used; until then they
+ * throw InvalidOperationException. Encrypt and Decrypt report an unreadable key blob or a failed
+ * block as a CryptographicException that carries the original exception.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 	internal class RsaEngine
 	{
 		private RsaCoreEngine core;
+		private bool initialised;
 
 		public RsaEngine() { }
 
@@ -30,25 +33,36 @@
 				this.core = new RsaCoreEngine();
 			}
 
+			// If the core rejects the key, the engine counts as uninitialised until a later Init
+			// succeeds.
+			this.initialised = false;
 			this.core.Init(forEncryption, parameters);
+			this.initialised = true;
 		}
 
 		internal int GetInputBlockSize()
 		{
+			EnsureInitialised();
 			return core.GetInputBlockSize();
 		}
 
 		internal int GetOutputBlockSize()
 		{
+			EnsureInitialised();
 			return core.GetOutputBlockSize();
+		}
+
+		private void EnsureInitialised()
+		{
+			if (!this.initialised)
+			{
+				throw new InvalidOperationException("RSA engine not initialised");
+			}
 		}
 
 		internal byte[] ProcessBlock(byte[] input, int inOff, int inLen)
 		{
-			if (this.core == null)
-			{
-				throw new InvalidOperationException("RSA engine not initialised");
-			}
+			EnsureInitialised();
 
 			return this.core.ConvertOutput(this.core.ProcessBlock(
 					this.core.ConvertInput(input, inOff, inLen)));
@@ -62,21 +76,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Parses a key blob, reporting which kind of key was being read when that fails.
+		/// </summary>
+		private static VBJ ReadKey(byte[] keyBlob)
+		{
+			if (keyBlob == null || keyBlob.Length == 0)
+			{
+				throw new ArgumentException("RSA key blob is missing or empty", "keyBlob");
+			}
+
+			// A first byte of zero selects the public blob reader and any other value the private
+			// CRT reader, matching the tags the blob writers set.
+			bool isPublic = keyBlob[0] == 0;
+
+			try
+			{
+				if (isPublic)
+				{
+					return RsaKeyParameters.FromBlob(keyBlob);
+				}
+
+				return RsaPrivateCrtKeyParameters.FromBlob(keyBlob);
+			}
+			catch (Exception ex)
+			{
+				throw new CryptographicException(string.Format(
+						"RSA {0} key blob of {1} bytes could not be read: {2}",
+						isPublic ? "public" : "private", keyBlob.Length, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Processes one block of a longer input, adding its position to any failure.
+		/// </summary>
+		private byte[] ProcessChunk(byte[] data, int offset, int length, string operation)
+		{
+			try
+			{
+				return ProcessBlock(data, offset, length);
+			}
+			catch (Exception ex)
+			{
+				throw new CryptographicException(string.Format(
+						"RSA {0} failed on the block of {1} bytes at offset {2} of {3}: {4}",
+						operation, length, offset, data.Length, ex.Message), ex);
+			}
+		}
+
 		internal static byte[] Encrypt(byte[] data, byte[] keyBlob)
 		{
 			RsaEngine engine = new RsaEngine();
-			VBJ key;
-
-			// A first byte of zero selects the public blob reader and any other value the private
-			// CRT reader, matching the tags the blob writers set.
-			if (keyBlob[0] == 0)
-			{
-				key = RsaKeyParameters.FromBlob(keyBlob);
-			}
-			else
-			{
-				key = RsaPrivateCrtKeyParameters.FromBlob(keyBlob);
-			}
+			VBJ key = ReadKey(keyBlob);
 
 			engine.Init(true, key);
 
@@ -89,7 +140,7 @@
 			while (offset < data.Length)
 			{
 				int length = System.Math.Min(blockSize, (data.Length - offset));
-				output.AddRange(engine.ProcessBlock(data, offset, length));
+				output.AddRange(engine.ProcessChunk(data, offset, length, "encryption"));
 				offset += blockSize;
 			}
 
@@ -99,16 +150,7 @@
 		internal static byte[] Decrypt(byte[] data, byte[] keyBlob)
 		{
 			RsaEngine engine = new RsaEngine();
-			VBJ key;
-
-			if (keyBlob[0] == 0)
-			{
-				key = RsaKeyParameters.FromBlob(keyBlob);
-			}
-			else
-			{
-				key = RsaPrivateCrtKeyParameters.FromBlob(keyBlob);
-			}
+			VBJ key = ReadKey(keyBlob);
 
 			engine.Init(false, key);
 
@@ -121,7 +163,7 @@
 			while (offset < data.Length)
 			{
 				int length = Math.Min(blockSize, (data.Length - offset));
-				byte[] block = engine.ProcessBlock(data, offset, length);
+				byte[] block = engine.ProcessChunk(data, offset, length, "decryption");
 				// Each block but the last held a whole block of plain data, so the zeros it began
 				// with are put back.
 				if (offset + blockSize < data.Length && block.Length < engine.GetOutputBlockSize())
